The solid measurement helpers take length and width from the front face alone. When a solid reaches further than that face in the front view, for example a member whose ends are cut at a slant through its thickness, the reported size is too small, and choosing the opposite face does not always help. Callers should be able to ask for the extent of the whole solid in the view, both when they want only length and width and when they also want the front face. Existing calls must keep their present results, and the front face returned must stay the same.

Both measuring methods work the same way today. If the solid has faces, they pick a front face through GetSolidFrontFace, collect that face's points with GetAllPointsInGeometry, and pass them to GetMostDistantPoints along LeftToRight and BottomToTop. Length and width are then the distances between the extreme points. No other part of the solid contributes a point, so the result is the size of one face, although the method names speak of the solid's length and width.

For a plain box the two are the same thing, because every cross-section parallel to the front has the same outline. They part as soon as the outline changes through the depth. Take a member whose ends are both cut at the same slant: the front face runs from 0 to 10 along LeftToRight, the back face from 0.5 to 10.5, and both run from 0 to 1 along BottomToTop. The current code gives length 10 and width 1. Seen from the front, the solid really occupies 0 to 10.5, so half a unit is missing.

The existing isFrontFaceNegate flag does not close this gap. It only moves the search to the face on the opposite side, and in the example that face is also 10 long. Measuring both sides and keeping the larger number would still say 10, because the loss comes from the offset between the faces and not from either face being short. The points of the whole solid have to go into one extreme-point search.

So I want an option, isWholeSolid, that changes only where the points come from. The later steps, finding the extremes and measuring along the two frame directions, are right for any set of points and can stay as they are. With the option on, the example feeds points from 0 up to 10.5 into the same search and gives length 10.5 and width 1. With it off, the points are those of the front face and the answer is still 10 and 1.

For the points themselves I go over solid.Edges and tessellate each edge. For a solid bounded by flat faces the extremes in any direction lie on its edges, so this is enough, and curved edges are followed by their tessellation points instead of only their ends. Calling GetAllPointsInGeometry on every face is the other obvious route, but here it is only used on a PlanarFace, and I would have to check that it accepts a general Face. The edge route has one limit: a curved face that bulges past all of its own edges is measured short. That is an unusual shape for framing parts, and I state it in the helper's comment so nobody takes the result for an exact bound there.

The option goes on both public methods. The second one documents itself as the same measurement as the first, and that would stop being true if only one of them could measure the whole solid. The two differ in one respect. GetSolidLengthAndWidth has no use for a front face when all edges are measured, so it skips the search, and isFrontFaceNegate then has no effect on its result. GetSolidFrontFaceAndLengthAndWidth must still hand back a face, so it always searches, and there the negate flag keeps deciding which face is returned even though the sizes no longer depend on it. Both points belong in the parameter comments.

Compatibility is mostly a matter of position. ProfileMerger calls the second method with the combined solid and passes true as the last positional argument, meaning isFrontFaceNegate. The new parameter therefore has to come after that one and default to false, so this call still compiles, still picks the negated side and still measures that face. Any assembly built separately against these methods needs a rebuild, since an optional parameter changes the signature. Two neighbouring booleans are easy to mix up, so new callers do best to name the argument.

The empty solid needs no new handling. The check on solid.Faces.Size stands in front of the point collection in both methods, so a solid without faces still gives zero for length and width, and a null front face from the second method, whichever way the option is set. The comment at the top of the file does need a sentence, because it describes the front face as the only source of points.

A test should pin the slanted member above: 10 by default, 10 with the negated side, and 10.5 with the whole solid, with width 1 each time. A plain box should give equal numbers with the option on and off. For the second method I would also check that the returned face is the same one whether or not the whole solid is measured, and that a solid with no faces still gives zeros and null.

@@ -2,7 +2,9 @@
  * Measures a solid in the frame's front view. The front face is chosen among the solid's faces by
  * the frame normal or its negation, and its points are reduced to the extreme left, right, bottom
  * and top points. Length and width are the distances between those points along LeftToRight and
- * BottomToTop. A solid with no faces yields zero for both.
+ * BottomToTop. On request the points come from all edges of the solid instead of the front face, and
+ * the result is then the extent of the whole solid in the view. A solid with no faces yields zero
+ * for both.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Profile;
@@ -16,17 +18,25 @@
 {
     public class SolidAreaUtils
     {
+        /// <summary>
+        /// Measures the front face along LeftToRight (length) and BottomToTop (width).
+        /// </summary>
+        /// <param name="isWholeSolid">
+        /// Measures all edges of the solid instead of the front face. isFrontFaceNegate then has
+        /// no effect on the result.
+        /// </param>
         public static void GetSolidLengthAndWidth(Solid solid, FrameVectors frameVectors, out double length, out double width,
-          bool isFrontFaceNegate = false)
+          bool isFrontFaceNegate = false,
+          bool isWholeSolid = false)
         {
             //front view
             width = 0;
             length = 0;
             if (solid.Faces.Size != 0)
             {
-                var frontFace = GetSolidFrontFace(solid, frameVectors, isFrontFaceNegate);
-
-                List<XYZ> points = frontFace.GetAllPointsInGeometry();
+                List<XYZ> points = isWholeSolid ?
+                  GetSolidEdgePoints(solid) :
+                  GetSolidFrontFace(solid, frameVectors, isFrontFaceNegate).GetAllPointsInGeometry();
                 MostDistantPointsInView most = ElementGeometryBoundaryUtils.GetMostDistantPoints(
                   points, frameVectors.LeftToRight, frameVectors.BottomToTop);
 
@@ -43,9 +53,14 @@
         /// Same measurement as GetSolidLengthAndWidth, but it also returns the chosen front face,
         /// which stays null when the solid has no faces.
         /// </summary>
+        /// <param name="isWholeSolid">
+        /// Measures all edges of the solid instead of the front face. The returned front face is
+        /// still chosen by isFrontFaceNegate.
+        /// </param>
         public static void GetSolidFrontFaceAndLengthAndWidth(Solid solid, FrameVectors frameVectors,
             out PlanarFace frontFace, out double length, out double width,
-          bool isFrontFaceNegate = false)
+          bool isFrontFaceNegate = false,
+          bool isWholeSolid = false)
         {
             //front view
             width = 0;
@@ -55,7 +70,9 @@
             {
                 frontFace = GetSolidFrontFace(solid, frameVectors, isFrontFaceNegate);
 
-                List<XYZ> points = frontFace.GetAllPointsInGeometry();
+                List<XYZ> points = isWholeSolid ?
+                  GetSolidEdgePoints(solid) :
+                  frontFace.GetAllPointsInGeometry();
                 MostDistantPointsInView most = ElementGeometryBoundaryUtils.GetMostDistantPoints(
                   points, frameVectors.LeftToRight, frameVectors.BottomToTop);
 
@@ -80,5 +97,20 @@
               BelveTra.ElementUtils.PartUtilities.PartUtilities.GetPartFrontFace(faces, frameVectors.Normal);
             return frontFace;
         }
+
+        /// <summary>
+        /// Collects the points of all edges of the solid. Curved edges are followed by their
+        /// tessellation points. A curved face that bulges past its own edges is not covered.
+        /// </summary>
+        private static List<XYZ> GetSolidEdgePoints(Solid solid)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Edge edge in solid.Edges)
+            {
+                points.AddRange(edge.Tessellate());
+            }
+
+            return points;
+        }
     }
 }
